A screen can show the tier icon for a score, but there is no way to show the tier a player is working towards. Any view that wants that has to know the score bands itself and build the sprite name by hand, and those bands exist only as numbers inside the name lookup. Let a view ask for the icon of the tier after the one a score belongs to. A score already in the top tier has no next one, so the image should then show the shared empty sprite. Current tier names must stay the same for every score.

`SetDuanWei` takes an image and a score, asks `GetDuanWeiName` for a sprite name and hands that to `SetSprite`. That covers the tier a score is in. Nothing here answers the neighbouring question of which tier comes after it, although this class already holds both the sprites and the mapping from score to name.

The reason it is awkward to add is the shape of `GetDuanWeiName`. It is a run of seven independent `if` blocks, each comparing the score against literal bounds and assigning a literal name. The position of the tier in the order exists only as the digit at the end of a string. To get the next tier from that, a caller would either parse the digit back out or repeat the bounds. Both are fragile, and neither belongs in a view.

Two shortcuts suggest themselves. One is to add 500 to the score and call `GetDuanWeiName` again. That works from 1500 to 3999, but the bottom band is not 500 wide: a score of 600 becomes 1100, which is still `RankName1`, so the next icon would be the current one. The other is a second ladder of comparisons that returns the following name, which would put every bound in the class twice and invite the two to drift apart.

So I want the tier as a number first. A small private `GetDuanWeiLevel` returns 1 to 7, and both the current name and the next icon derive from it. The bands are regular enough for arithmetic: everything below 1500 is level 1, then each 500 points is one more, capped at 7. Three private constants, `DuanWeiBase`, `DuanWeiStep` and `DuanWeiMax`, hold those figures, so the ladder can go and `GetDuanWeiName` becomes the prefix `RankName` followed by the level.

The branch for scores under the base has to stay explicit. Integer division in C# truncates towards zero, so without it 1499 would give -1 / 500, which is 0, and land on level 2 instead of 1. Negative scores also take that branch and get level 1, as they get `RankName1` now. At the other end the cap matters: 12000 works out as 2 + 21, which is 23, and has to come back as 7, because the ladder gives `RankName7` for anything from 4000 up.

Taking 3499 through both versions: the ladder matches only the block from 3000 to below 3500 and returns `RankName5`. The arithmetic gives 1999 / 500, which is 3, plus 2, so level 5 and the same name. The new `SetNextDuanWei` then asks for `RankName6`. For 4000 the ladder returns `RankName7`; the arithmetic gives 2500 / 500 plus 2, which is 7, so the name is again unchanged and there is no next tier to look up.

That top case needs a deliberate answer. Asking `SetSprite` for `RankName8` would probably find nothing, and a lookup that finds no sprite leaves the target as it was. A list item that is reused for another player could then keep showing the previous player's next tier. Calling `SetEmpty` on the image instead gives a definite result and uses the shared `Empty` sprite that other screens already rely on to clear an icon. If a `RankName` sprite below the top is missing from the list, the image keeps what it had, which is the same rule `SetDuanWei` follows, and I don't want the two to differ there.

Existing callers are not affected. The rank, match and map views pass an image and a score to `SetDuanWei`, and its signature and body stay as they are. `SetNextDuanWei` is a separate public method instead of an extra argument, since a view that wants both icons has two images to fill anyway. The constants are private and so do not turn up as inspector fields. The summary above `GetDuanWeiName` describes the bands in words and remains true, while the header comment needs a mention of the next tier and its empty case.

One limit remains: the server side has its own constant for the 1500 base. Naming the figure here does not join the two, so a change to the bands still has to be made in both places. That is no worse than today, and tying client and server together is a separate matter.

A test should pin the names on both sides of every boundary, because replacing the ladder is the riskier half of this: 1499 and 1500, 1999 and 2000, and so on to 3999 and 4000, plus a negative score and one far above 4000. For the next icon, a score of 0 should give the `RankName2` sprite, 1500 should give `RankName3`, and 3999 should give `RankName7`. At 4000 an image that already carries some other sprite should end up with `Empty`.

@@ -1,6 +1,7 @@
 /*
  * Holds shared sprites, sets them on renderers or images by asset name, and maps a score to a tier
- * sprite name; a lookup that finds no sprite leaves the target unchanged.
+ * sprite name, or shows the tier after it (Empty at the top tier); a lookup that finds no sprite
+ * leaves the target unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     public Sprite Empty;
     public Sprite NoSelect;
     public List<Sprite> Sprites;
+
+    // Tier bands: level 1 below the base, then one level per step, up to the max level.
+    private const int DuanWeiBase = 1500;
+    private const int DuanWeiStep = 500;
+    private const int DuanWeiMax = 7;
 
     void Awake()
     {
@@ -38,42 +44,38 @@
     }
 
     /// <summary>
+    /// Shows the tier after the one the score belongs to. The top tier has no next one, so the image
+    /// is set to Empty instead of keeping an earlier icon.
+    /// </summary>
+    public void SetNextDuanWei(Image mrenderer, int score)
+    {
+        var level = GetDuanWeiLevel(score);
+        if (level >= DuanWeiMax)
+        {
+            SetEmpty(mrenderer);
+            return;
+        }
+        SetSprite(mrenderer, "RankName" + (level + 1));
+    }
+
+    /// <summary>
     /// Score bands are 500 wide from 1500. Below 1500 (negatives included) gives RankName1, 1500 to
     /// 1999 gives RankName2, and so on up to 4000 and above, which gives RankName7; 3499 gives
     /// RankName5.
     /// </summary>
     public string GetDuanWeiName(int score)
     {
-        var duanwei = "RankName1";
-        if(score < 1500)
-        {
-            duanwei = "RankName1";
-        }
-        if(score >= 1500 && score < 2000)
-        {
-            duanwei = "RankName2";
-        }
-        if(score >= 2000 && score < 2500)
-        {
-            duanwei = "RankName3";
-        }
-        if(score >= 2500 && score < 3000)
-        {
-            duanwei = "RankName4";
-        }
-        if(score >= 3000 && score < 3500)
-        {
-            duanwei = "RankName5";
-        }
-        if(score >= 3500 && score < 4000)
-        {
-            duanwei = "RankName6";
-        }
-        if(score >= 4000)
-        {
-            duanwei = "RankName7";
-        }
-        return duanwei;
+        return "RankName" + GetDuanWeiLevel(score);
+    }
+
+    private int GetDuanWeiLevel(int score)
+    {
+        // Division truncates towards zero, so scores just below the base need their own branch.
+        if (score < DuanWeiBase)
+            return 1;
+
+        var level = 2 + (score - DuanWeiBase) / DuanWeiStep;
+        return level > DuanWeiMax ? DuanWeiMax : level;
 
     }
 
